The queue service judges time by two clocks. Picking the next item, retry delays, postponing, processing durations and draft deadlines use the system time, while counting and the normal enqueue path use the injected date-time provider. When the two differ, the count can disagree with what a worker is actually handed, and a draft can get a different default deadline from a normal item. Make the provider the only source of current time, so that counting and picking agree on which items are eligible and both enqueue paths give the same default deadline. With matching clocks, results must stay as they are.

The service already takes an IDateTimeProvider, and part of it uses it. The enqueue path computes default deadlines from _dateTimeProvider.Now, and GetCountAsync compares postpone and deadline dates against it. Other places ask DateTime.UtcNow directly: the eligibility conditions in PeekAsync, the LastRetryTime stamp there, the retry delay and duration when an attempt finishes, the checks in Postpone, and the deadline fallback for drafts. One item therefore passes between two notions of now during its life.

The sharpest form of this is the count against the peek. Both require status New, a postpone date that is null or already past, and a deadline that is null or still ahead. The conditions match, but they are written out twice and measured against different clocks. There is a further subtlety: DateTime.UtcNow stands inside the query expression in PeekAsync, so EF Core probably translates it to the database server's time function, whereas the count passes a value taken in the application. Even in production, then, the two may be reading the clocks of two machines.

Take an item postponed to 10:02 with no deadline, while the provider says 10:00 and the system clock says 10:05. Today GetCountAsync evaluates 10:02 < 10:00 and leaves the item out, so it reports 0. PeekAsync evaluates 10:02 < 10:05 and returns the item. Afterwards both evaluate 10:02 < 10:00, so the count is 0 and the peek finds nothing. Once the provider moves past 10:02, both include it.

Replacing each DateTime.UtcNow where it stands would fix the clock but leave the eligibility rule in two copies, free to drift again. I would rather have one private method build the predicate, covering queue, status, the two dates and the optional filters, and let both callers use it. An expression suits this because the count already hands its condition to CountAsync as a single lambda, and PeekAsync hands its base condition to FindAll in the same way.

The filters differ in one respect. PeekAsync can match a reference by prefix when UseReferenceStartsWith is set, while the count only ever matches exactly. The shared predicate therefore takes a flag: the peek passes its parameter through and the count passes false. With the reference "ORD-", a peek in prefix mode still accepts "ORD-1", and a count for "ORD-" still accepts only that exact text. An empty or null reference or comment, or a null priority, goes on meaning no filter.

One alternative is to keep the step-by-step query building of the peek and run the count through a queryable as well. That would move the count off CountAsync and probably into a transaction it has no need of. The cost of my choice is that the peek's optional filters become "not given, or equal" conditions inside one lambda. The count already uses that shape, and EF Core should fold the parts that depend only on local values, so I expect the resulting SQL to stay close to today's. The generated query still deserves a look, since this is the path workers poll.

The deadline default is the second duplicated rule. Both enqueue paths follow the same ladder: the item's own deadline converted to UTC, then the queue's MaxProcessingTime in minutes, then the global setting in hours, where zero means no deadline and a negative value means 24 hours. The only difference is the clock. With MaxProcessingTime at 90, the provider at 10:00 and the system at 10:05, a normal item gets 11:30 and a draft gets 11:35. After the change both get 11:30, because both ask one method.

I flatten that ladder into early returns but keep each boundary. MaxProcessingTime must be above 0 to apply, so a queue with 0 falls through to the setting. A setting of 0 returns null, 5 returns the provider's time plus five hours, and -1 returns the provider's time plus 24 hours. The setting is still read only when neither the item nor the queue decides, so no extra settings lookups appear. A draft with a setting of 0 used to keep its null deadline and is now assigned null, which is the same outcome.

I deliberately leave the SLA handling of drafts alone. It sits just above the draft deadline code and looks like another candidate for sharing, but it is not about time and any difference there would be a visible change in stored values. The purpose here is which clock decides, and folding SLA in would blur that.

When an attempt fails and retries apply, LastRetryTime and the delayed PostponeDate both move to the provider. With RetryDelay at 30 and the same two clocks, the postpone date is 10:05:30 today and becomes 10:00:30. This has to change together with the peek: if only the peek followed the provider, a system clock running five minutes ahead would turn a thirty-second delay into one of more than five minutes.

Durations have the same fault. ProcessStartTime is probably stamped from the provider at dequeue, yet it is subtracted from the system time. With a start of 09:59:30, a provider at 10:00:00 and a system clock at 10:05:00, an attempt is recorded as 330 seconds, although it took 30 by the clock that started it. Both the accumulating calculation at finish and the replacing one in Postpone get the provider's time, and their different arithmetic stays. In Postpone, the expired-deadline check and the past-date check move as well, with the same strict comparisons and the same messages.

All this rests on the provider returning UTC. The present code already depends on that: the count compares the stored dates with the provider while the peek compares the same columns with UtcNow, which only makes sense if both are UTC. The provider's implementation still has to be confirmed before this goes in, because a local-time value would shift the peek by the zone offset. I state the assumption in the header comment so the next reader does not have to infer it.

Some comments become false and have to follow. The count's summary says it uses the provider's clock in contrast to PeekAsync, and the draft fallback says it is based on DateTime.UtcNow. The first is reworded and the second goes away with its code. The notes on minutes, on unspecified date kinds and on the meaning of zero and negative settings move to the shared deadline method.

Tests should fix the provider at an instant well away from the real time, which is what the present code makes impossible to do consistently. I would pin that a count and a peek agree for an item postponed just before, exactly at and just after that instant, where exactly at means not yet eligible because the comparison is strict, and likewise around the deadline. Further cases are equal default deadlines for normal and draft items under MaxProcessingTime 90 and settings of 5, 0 and -1, the retry postpone date, both duration calculations, and prefix against exact reference matching.

@@ -7,6 +7,8 @@
  * best eligible New item and a second transaction moves it to Processing.
  * ConfirmProcessFinishAsync, Cancel, SetComment, Update and Postpone change an entity they are
  * given and never commit, so persisting the change is left to the caller.
+ * The current time always comes from IDateTimeProvider and is taken to be UTC. Which items are
+ * eligible and which default deadline applies are each decided in one private method.
  */
 using Master.Common;
 using Microsoft.EntityFrameworkCore;
@@ -102,39 +104,7 @@
             itemSlaTotal = dataQueue.SlaTotal;
         }
 
-        var deadlineDate = dataQueueItem.DeadlineDate;
-        if (deadlineDate.HasValue)
-        {
-            // ToUniversalTime treats an Unspecified kind as local time, so callers should send a
-            // kind-marked value.
-            deadlineDate = deadlineDate.Value.ToUniversalTime();
-        }
-        else
-        {
-            // MaxProcessingTime is in minutes; e.g. 90 gives a deadline of now plus 1.5 hours.
-            if (dataQueue.MaxProcessingTime > 0)
-            {
-                deadlineDate = _dateTimeProvider.Now.AddMinutes(dataQueue.MaxProcessingTime);
-            }
-            else
-            {
-                // A positive setting is hours from now; zero leaves the deadline null, so
-                // PeekAsync never drops the item as expired; a negative value falls back to 24
-                // hours.
-                var setting = (await _settingsService.GetSettingAsync(SettingType.DefaultDataQueueItemAwaitingTime)).ToInt();
-                if (setting >= 0)
-                {
-                    if (setting > 0)
-                    {
-                        deadlineDate = _dateTimeProvider.Now.AddHours(setting);
-                    }
-                }
-                else
-                {
-                    deadlineDate = _dateTimeProvider.Now.AddHours(24);
-                }
-            }
-        }
+        var deadlineDate = await ResolveDeadlineAsync(dataQueue, dataQueueItem.DeadlineDate);
 
         DataQueueItem queueItem;
         try
@@ -260,31 +230,12 @@
 
         return await _databaseFactory.RunInTransactionAsync(async db =>
         {
-            // Eligible means New, postpone time already passed or unset, and deadline still ahead
-            // or unset, all compared with the current UTC clock.
-            var query = db.FindAll<DataQueueItem>(w => w.DataQueueId == queue.Id
-                && w.Status == QueueItemStatus.New
-                && (w.PostponeDate == null || w.PostponeDate < DateTime.UtcNow)
-                && (w.DeadlineDate == null || w.DeadlineDate > DateTime.UtcNow));
-
-            if (!string.IsNullOrEmpty(parameters.Reference))
-            {
-                // StartsWith gives prefix matching, e.g. reference "ORD-" matches "ORD-1" and
-                // "ORD-22"; otherwise the match must be exact.
-                query = parameters.UseReferenceStartsWith
-                    ? query.Where(w => w.Reference.StartsWith(parameters.Reference))
-                    : query.Where(w => w.Reference == parameters.Reference);
-            }
-
-            if (parameters.Priority.HasValue)
-            {
-                query = query.Where(w => w.Priority == parameters.Priority.Value);
-            }
-
-            if (!string.IsNullOrEmpty(parameters.Comment))
-            {
-                query = query.Where(w => w.Comment == parameters.Comment);
-            }
+            var query = db.FindAll<DataQueueItem>(BuildEligibilityFilter(
+                queue.Id,
+                parameters.Reference,
+                parameters.UseReferenceStartsWith,
+                parameters.Priority,
+                parameters.Comment));
 
             // Highest priority first, then oldest; e.g. priority 2 beats priority 1, and between
             // two priority-1 items created at 10:00 and 10:05 the 10:00 one wins. With
@@ -300,7 +251,7 @@
                 // Stamped on every peek that finds an item, so once committed and with
                 // PutRetriedElementsAtTheEnd set, a peeked item moves behind others of equal
                 // priority.
-                item.LastRetryTime = DateTime.UtcNow;
+                item.LastRetryTime = _dateTimeProvider.Now;
                 await db.CommitAsync(cancellationToken);
                 return item;
             }
@@ -330,7 +281,7 @@
             // final.
             if (dataQueueItem.Queue.UseRetries && dataQueueItem.Queue.MaxRetries > 0)
             {
-                dataQueueItem.LastRetryTime = DateTime.UtcNow;
+                dataQueueItem.LastRetryTime = _dateTimeProvider.Now;
                 // With MaxRetries 3 the counter goes null, 1, 2, 3 across failures and the fourth
                 // failure, seeing 3, ends as Failed, giving at most MaxRetries retries after the
                 // first attempt.
@@ -366,7 +317,7 @@
                     // the item until it passes.
                     if (dataQueueItem.Queue.RetryDelay > 0)
                     {
-                        dataQueueItem.PostponeDate = DateTime.UtcNow.AddSeconds(dataQueueItem.Queue.RetryDelay);
+                        dataQueueItem.PostponeDate = _dateTimeProvider.Now.AddSeconds(dataQueueItem.Queue.RetryDelay);
                     }
                 }
                 else
@@ -397,7 +348,7 @@
 
         // Adds this attempt's seconds to earlier attempts, e.g. 12.5 plus 30 gives 42.5; a null
         // ProcessStartTime makes .Value throw InvalidOperationException.
-        dataQueueItem.DurationProcess = (dataQueueItem.DurationProcess ?? 0) + (DateTime.UtcNow - dataQueueItem.ProcessStartTime.Value).TotalSeconds;
+        dataQueueItem.DurationProcess = (dataQueueItem.DurationProcess ?? 0) + (_dateTimeProvider.Now - dataQueueItem.ProcessStartTime.Value).TotalSeconds;
         // Overwritten on success and failure alike, and may become null.
         dataQueueItem.OutputData = model.OutputData;
     }
@@ -461,7 +412,7 @@
             throw new Exception("Queue item is not in the processing status");
         }
 
-        if (dataQueueItem.DeadlineDate is { } deadline && deadline < DateTime.UtcNow)
+        if (dataQueueItem.DeadlineDate is { } deadline && deadline < _dateTimeProvider.Now)
         {
             throw new Exception("Queue item has exceeded its deadline date");
         }
@@ -473,7 +424,7 @@
         }
 
         // DateTime comparison ignores Kind, so the value is checked as if it were already UTC.
-        if (postponeDate < DateTime.UtcNow)
+        if (postponeDate < _dateTimeProvider.Now)
         {
             throw new Exception("The value for \"postponeDate\" is not valid.");
         }
@@ -494,26 +445,19 @@
         dataQueueItem.PostponeDate = DateTime.SpecifyKind(postponeDate, DateTimeKind.Utc);
         // Replaces any earlier processing duration with the time since ProcessStartTime instead of
         // adding to it.
-        dataQueueItem.DurationProcess = (DateTime.UtcNow - dataQueueItem.ProcessStartTime!.Value).TotalSeconds;
+        dataQueueItem.DurationProcess = (_dateTimeProvider.Now - dataQueueItem.ProcessStartTime!.Value).TotalSeconds;
 
         db.Update(dataQueueItem);
     }
 
     /// <summary>
-    /// Counts with the same eligibility rules as PeekAsync but against the provider's clock, and
-    /// only by exact reference; null or empty filters are ignored.
+    /// Counts the items PeekAsync could choose from now, but only by exact reference; null or
+    /// empty filters are ignored.
     /// </summary>
     public async Task<int> GetCountAsync(long? queueId, string? reference = null, int? priority = null, string? comment = null)
     {
-        var currentDate = _dateTimeProvider.Now;
-
-        return await _databaseFactory.CountAsync<DataQueueItem>(w => w.DataQueueId == queueId
-            && w.Status == QueueItemStatus.New
-            && (w.PostponeDate == null || w.PostponeDate < currentDate)
-            && (w.DeadlineDate == null || w.DeadlineDate > currentDate)
-            && (string.IsNullOrEmpty(reference) || w.Reference == reference)
-            && (!priority.HasValue || w.Priority == priority.Value)
-            && (string.IsNullOrEmpty(comment) || w.Comment == comment));
+        return await _databaseFactory.CountAsync<DataQueueItem>(
+            BuildEligibilityFilter(queueId, reference, false, priority, comment));
     }
 
     /// <summary>
@@ -762,34 +706,64 @@
 
         queueItem.PostponeDate = queueItem.PostponeDate?.ToUniversalTime();
 
-        // Same deadline fallback as EnqueueAsync, but based on DateTime.UtcNow rather than the
-        // date-time provider.
-        if (queueItem.DeadlineDate.HasValue)
-        {
-            queueItem.DeadlineDate = queueItem.DeadlineDate.Value.ToUniversalTime();
-        }
-        else
-        {
-            if (queue.MaxProcessingTime > 0)
-            {
-                queueItem.DeadlineDate = DateTime.UtcNow.AddMinutes(queue.MaxProcessingTime);
-            }
-            else
-            {
-                var setting = (await _settingsService.GetSettingAsync(SettingType.DefaultDataQueueItemAwaitingTime)).ToInt();
-                if (setting >= 0)
-                {
-                    if (setting > 0)
-                    {
-                        queueItem.DeadlineDate = DateTime.UtcNow.AddHours(setting);
-                    }
-                }
-                else
-                {
-                    queueItem.DeadlineDate = DateTime.UtcNow.AddHours(24);
-                }
-            }
-        }
+        queueItem.DeadlineDate = await ResolveDeadlineAsync(queue, queueItem.DeadlineDate);
+    }
+
+    /// <summary>
+    /// Returns the requested deadline in UTC or, without one, the default from the queue's
+    /// MaxProcessingTime and then from the global awaiting-time setting; null means no deadline.
+    /// </summary>
+    private async Task<DateTime?> ResolveDeadlineAsync(DataQueue queue, DateTime? requestedDeadline)
+    {
+        if (requestedDeadline.HasValue)
+        {
+            // ToUniversalTime treats an Unspecified kind as local time, so callers should send a
+            // kind-marked value.
+            return requestedDeadline.Value.ToUniversalTime();
+        }
+
+        // MaxProcessingTime is in minutes; e.g. 90 gives a deadline of now plus 1.5 hours.
+        if (queue.MaxProcessingTime > 0)
+        {
+            return _dateTimeProvider.Now.AddMinutes(queue.MaxProcessingTime);
+        }
+
+        // A positive setting is hours from now; zero gives no deadline, so the item never expires;
+        // a negative value falls back to 24 hours.
+        var setting = (await _settingsService.GetSettingAsync(SettingType.DefaultDataQueueItemAwaitingTime)).ToInt();
+        if (setting == 0)
+        {
+            return null;
+        }
+
+        return _dateTimeProvider.Now.AddHours(setting > 0 ? setting : 24);
+    }
+
+    /// <summary>
+    /// Eligible means New, postpone time already passed or unset, and deadline still ahead or
+    /// unset, all at the provider's current time; null or empty filters are ignored.
+    /// </summary>
+    private Expression<Func<DataQueueItem, bool>> BuildEligibilityFilter(
+        long? queueId,
+        string? reference,
+        bool useReferenceStartsWith,
+        int? priority,
+        string? comment)
+    {
+        // Read once, outside the expression, so the query gets a fixed value instead of the
+        // database server's own clock.
+        var currentDate = _dateTimeProvider.Now;
+
+        // StartsWith gives prefix matching, e.g. reference "ORD-" matches "ORD-1" and "ORD-22";
+        // otherwise the match must be exact.
+        return w => w.DataQueueId == queueId
+            && w.Status == QueueItemStatus.New
+            && (w.PostponeDate == null || w.PostponeDate < currentDate)
+            && (w.DeadlineDate == null || w.DeadlineDate > currentDate)
+            && (string.IsNullOrEmpty(reference)
+                || (useReferenceStartsWith ? w.Reference.StartsWith(reference) : w.Reference == reference))
+            && (!priority.HasValue || w.Priority == priority.Value)
+            && (string.IsNullOrEmpty(comment) || w.Comment == comment);
     }
 
     /// <summary>
